The limit of 400 brands and 400 unassociated segments is only checked against the batch being added, so repeated calls can push a response well past it without an error. The limit should hold for everything the response already contains, each kind counted on its own, and a batch that would exceed it should be refused whole with the usual error string. Callers should also be able to find out how much room is left, and to supply brands and segments together, including at construction, so that a refusal of one never leaves the other half stored.

AddBrand passes four things that matter to ValidationHelper.ValidateMaximumInCollection: the UnderlyingBrands list, the label "Brand", the size of the incoming batch, and 400. The shape of that call suggests the first argument is meant to be what is already held and the fourth what is about to arrive. The trouble is that UnderlyingBrands is not where accepted brands end up. They go into BrandList, and UnderlyingBrands stays empty for the life of the object.

The segment method has the same flaw in a slightly odder form. It also passes UnderlyingBrands, although what it stores is ApplicableSegment. Even if the brand list were filled properly, the segment check would be measuring segments against brands. So neither method has any knowledge of how many items of its own kind the response already carries.

A concrete case makes it plain. A caller adds 300 brands and then another 300. Today the helper sees an empty list, 300 incoming and a maximum of 400, twice over. Both batches are accepted and BrandList ends with 600. With the new lines the first call hands the helper 0 plus 300, and the second hands it 300 plus 300. The second is therefore judged as 600 against 400, the error string comes back, and BrandList stays at 300.

Segments behave the same way. Batches of 250 and 200 both pass at present because each is below 400 on its own, leaving 450 in ApplicableSegment. Counting what is there, the second call is judged as 450 and is refused. The brands held at that moment play no part, so a response with 400 brands can still take its first 400 segments.

The most direct repair would be to hand the helper the real lists instead of UnderlyingBrands. I hold back from that for two reasons. BrandList and ApplicableSegment can both be null before the first accepted batch, and how the helper treats a null collection would still have to be checked. The helper is also only ever given a list of brands here, and whether it takes a list of segments is likewise something to confirm rather than assume.

Instead I keep the call in the form it has and pass the full total as the count: items held plus items arriving. Because UnderlyingBrands contributes nothing, the result is right whether the helper adds the collection's own size to the count or looks at the count alone. The labels "Brand" and "applicableSegment" go through unchanged, so the wording of a refusal still comes from the same place. Any number the helper puts in its message would probably now be the total, which is the more useful figure anyway.

Another option is to fill UnderlyingBrands alongside BrandList. That would give two copies of the same data, and since BrandList has a public setter they could drift apart as soon as somebody assigns a new list. Reading the count from the public lists at the moment of the check avoids that: whatever was assigned is what gets counted. I note on UnderlyingBrands that it stays empty, because the arithmetic relies on it and a later reader could easily break it by accident.

A limit on the whole response changes what a caller needs to know. Before, staying under 400 per call was enough; now the right batch size depends on what has gone in already. GetRemainingBrandCapacity and GetRemainingApplicableSegmentCapacity answer that. With 300 brands held the first returns 100, and on an empty response it returns 400. I make them methods rather than properties, since a response class may well be serialised somewhere and an extra readable property could turn up in that output.

The other gap is that brands and segments are filled by two independent calls. Each is all or nothing on its own, but if the brands are accepted and the segments are then refused, the response is left half filled and the caller has no neat way back. Cumulative limits make such a refusal more likely, so I want a way to add both as one step. AddMerchandising checks the two totals first and stores only when both are fine. With 350 segments held, passing 10 brands and 100 segments returns the segment error and leaves the brands untouched.

Once both checks have passed, AddMerchandising simply calls AddBrand and AddUnAsociatedRDBList. They repeat the check against the same counts, which costs next to nothing and keeps the storing logic in one spot each. Both arguments are verified for null before anything is counted, so a missing segment collection cannot leave the brands behind either. If both kinds are over the limit, the brand error is the one returned, because brands are checked first.

The constructor that takes only brands keeps its behaviour: a fresh object holds nothing, so the total equals the batch. Beside it I add one taking both collections, which throws ArgumentException with the returned text as its sibling does. I leave the parameter name out there, because the error may concern either argument and naming the wrong one would mislead. The two values of 400 become separate constants, since the limits are independent and the remaining-room methods need them as well.

The public setters remain unguarded, so a list of 500 brands can still be assigned directly. From then on the total is already above 400, and even an empty batch passed to AddBrand is refused, where today it is accepted. I find that consistent with a limit on the whole response. The remaining-room methods clamp at zero in that state rather than return a negative number. The segment method also reports a null argument under the name "brands"; that is a separate blemish and I leave it alone.

Tests should pin the cumulative cases: 300 followed by 300 is refused with BrandList still at 300, and 300 followed by 100 is accepted. That second one matters because the helper probably lets exactly 400 through, and the remaining-room figures depend on it. Further cases worth having are 400 brands together with 400 segments, a combined add refused for its segments that leaves the brand count unchanged, room reported as 0 after assigning an oversized list, and the new constructor throwing when either collection is too large.

@@ -20,6 +20,16 @@
     {
         #region Private Member Variables
 
+        /// <summary>
+        /// The largest number of brands a response can hold.
+        /// </summary>
+        private const int MaximumBrandCount = 400;
+
+        /// <summary>
+        /// The largest number of unassociated rdbs a response can hold.
+        /// </summary>
+        private const int MaximumApplicableSegmentCount = 400;
+
         private List<Brand> _underlyingBrands;
         private ReadOnlyCollection<Brand> _readOnlyBrands;
 
@@ -38,7 +48,8 @@
         public List<ApplicableSegment> ApplicableSegment { get; set; }
 
         /// <summary>
-        /// Gets the Underlying Brand List.
+        /// Gets the Underlying Brand List. It stays empty, because accepted brands are stored in
+        /// BrandList; the limit checks rely on that and pass the full total themselves.
         /// </summary>
         private List<Brand> UnderlyingBrands
         {
@@ -76,6 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// Initializes a new instance of the AirMerchandisingResponse class.
+        /// </summary>
+        /// <param name="brands">Specifies a list of Brands.</param>
+        /// <param name="applicableSegments">Specifies a list of applicable segments.</param>
+        public AirMerchandisingResponse(ICollection<Brand> brands, ICollection<ApplicableSegment> applicableSegments)
+        {
+            string error = AddMerchandising(brands, applicableSegments);
+            if (!string.IsNullOrEmpty(error))
+            {
+                // The error can concern either list, so no single parameter is named.
+                throw new ArgumentException(error);
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -89,10 +115,9 @@
         public string AddBrand(ICollection<Brand> brands)
         {
             Verify.ArgumentIsNotNull("brands", brands);
-            // The batch size is checked against a limit of 400. A null or empty result means the
-            // batch was accepted.
-            string error = ValidationHelper.ValidateMaximumInCollection(UnderlyingBrands, string.Empty, "Brand",
-                brands.Count, 400);
+            // The brands already in BrandList count towards the limit together with the batch. A
+            // null or empty result means the batch was accepted.
+            string error = ValidateBrandTotal(brands.Count);
             // Brands are added only when validation returns no error, so a batch is either added
             // whole or not at all.
             if (string.IsNullOrEmpty(error))
@@ -120,8 +145,8 @@
         public string AddUnAsociatedRDBList(ICollection<ApplicableSegment> applicableSegment)
         {
             Verify.ArgumentIsNotNull("brands", applicableSegment);
-            string error = ValidationHelper.ValidateMaximumInCollection(UnderlyingBrands, string.Empty, "applicableSegment",
-                applicableSegment.Count, 400);
+            // Only segments count towards this limit; the brands have their own.
+            string error = ValidateApplicableSegmentTotal(applicableSegment.Count);
             if (string.IsNullOrEmpty(error))
             {
                 // The segment list is created on first accepted use, so it stays null until then.
@@ -136,6 +161,73 @@
             return error;
         }
 
+        /// <summary>
+        /// Add brands and unassociated rdbs together. Either both lists are added or neither is.
+        /// </summary>
+        /// <param name="brands">
+        /// Specifies a list of brands.
+        /// </param>
+        /// <param name="applicableSegments">
+        /// Specifies a list of applicable segments.
+        /// </param>
+        public string AddMerchandising(ICollection<Brand> brands, ICollection<ApplicableSegment> applicableSegments)
+        {
+            Verify.ArgumentIsNotNull("brands", brands);
+            Verify.ArgumentIsNotNull("applicableSegments", applicableSegments);
+            string error = ValidateBrandTotal(brands.Count);
+            if (string.IsNullOrEmpty(error))
+            {
+                error = ValidateApplicableSegmentTotal(applicableSegments.Count);
+            }
+
+            // Nothing is stored until both totals have been accepted.
+            if (string.IsNullOrEmpty(error))
+            {
+                AddBrand(brands);
+                AddUnAsociatedRDBList(applicableSegments);
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Gets the number of brands that can still be added.
+        /// </summary>
+        public int GetRemainingBrandCapacity()
+        {
+            return Math.Max(0, MaximumBrandCount - CountItems(BrandList));
+        }
+
+        /// <summary>
+        /// Gets the number of unassociated rdbs that can still be added.
+        /// </summary>
+        public int GetRemainingApplicableSegmentCapacity()
+        {
+            return Math.Max(0, MaximumApplicableSegmentCount - CountItems(ApplicableSegment));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private string ValidateBrandTotal(int incomingCount)
+        {
+            return ValidationHelper.ValidateMaximumInCollection(UnderlyingBrands, string.Empty, "Brand",
+                CountItems(BrandList) + incomingCount, MaximumBrandCount);
+        }
+
+        private string ValidateApplicableSegmentTotal(int incomingCount)
+        {
+            return ValidationHelper.ValidateMaximumInCollection(UnderlyingBrands, string.Empty, "applicableSegment",
+                CountItems(ApplicableSegment) + incomingCount, MaximumApplicableSegmentCount);
+        }
+
+        private static int CountItems<T>(ICollection<T> items)
+        {
+            // Both public lists stay null until something is stored in them.
+            return items == null ? 0 : items.Count;
+        }
+
         #endregion
     }
 }
